Two delegates exist for the References removal event. One, _dispReferencesEvents_ItemRemovedEventHandler, breaks the _dispReferences_Events naming and is easy to pick by mistake. Code that uses it should get a clear compiler message naming the correct delegate, and existing builds must keep working.

The file declares two delegates for removing a Reference. _dispReferences_Events_ItemRemovedEventHandler follows the interface name _dispReferences_Events, as the ItemAdded delegate does. _dispReferencesEvents_ItemRemovedEventHandler drops the underscore before Events and adds an In marker. Its doc comment only says that it is hidden from COM and has an In marker, which the interface methods lack. Nothing steers a caller away from it. Someone who types the shorter name gets no diagnostic at all, and ends up with a handler whose name matches neither the interface nor its sibling delegate.

Removing or renaming the delegate would break any existing code that names it, so that is out. The file has no method bodies, so a runtime check has no place to go. What I can give is a compile-time message. An Obsolete attribute with an explicit message, and with the error flag set to false, makes the compiler report the misuse at the point of use. The message names the replacement delegate and says that it matches ItemRemoved at DispId 1. The build still succeeds. I also extend the delegate's doc comment so it explains why it is kept and what the attribute does.

One other comment becomes wrong. The summary on the correctly named delegate says it differs from the earlier removal delegate "only in name and the absent In marker". Once the first delegate carries Obsolete, that is no longer the only difference. I reword it to name the attribute and to say that this is the delegate new code should use. Nothing else changes: no signatures, no ComVisible flags, and no marshaling. The project event sink that implements _dispVBProjectsEvents does not touch these delegates and compiles exactly as before.

Today a declaration such as a field typed _dispReferencesEvents_ItemRemovedEventHandler compiles with no message. Afterwards the same declaration compiles with warning CS0618 and a text that points to _dispReferences_Events_ItemRemovedEventHandler. A declaration using _dispReferences_Events_ItemRemovedEventHandler compiles with no warning, both before and after. A test should check that the obsolete delegate still binds to a method taking a Reference, and that the build does not fail unless warnings are treated as errors.

@@ -272,9 +272,13 @@
 
     /// <summary>
     /// Hidden from COM; its single Reference parameter carries an In marker, which the References
-    /// event interface's own methods do not declare.
+    /// event interface's own methods do not declare. Its name drops the underscore that separates
+    /// _dispReferences from _Events in the interface and in the other two delegates, so it is easy
+    /// to pick by mistake. It is kept so existing code still compiles, and the Obsolete message
+    /// points callers at the correctly named removal delegate; the warning does not fail a build.
     /// </summary>
     [ComVisible(false)]
+    [Obsolete("_dispReferencesEvents_ItemRemovedEventHandler does not follow the _dispReferences_Events naming; use _dispReferences_Events_ItemRemovedEventHandler, which matches ItemRemoved at DispId 1.", false)]
     public delegate void _dispReferencesEvents_ItemRemovedEventHandler([MarshalAs(UnmanagedType.Interface), In()] Reference Reference);
 
     /// <summary>
@@ -285,8 +289,9 @@
     public delegate void _dispReferences_Events_ItemAddedEventHandler([MarshalAs(UnmanagedType.Interface)] Reference Reference);
 
     /// <summary>
-    /// Same signature as ItemRemoved at DispId 1; it differs from the earlier removal delegate only
-    /// in name and the absent In marker.
+    /// Same signature as ItemRemoved at DispId 1; it differs from the earlier removal delegate in
+    /// name, the absent In marker and the absent Obsolete attribute, and it is the removal delegate
+    /// new code should use.
     /// </summary>
     [ComVisible(false)]
     public delegate void _dispReferences_Events_ItemRemovedEventHandler([MarshalAs(UnmanagedType.Interface)] Reference Reference);
